The injection volume range can only be as wide as the capacity metadata says. When the usable volume is smaller than that, for example because of the fitted syringe, a caller cannot say so without altering the shared metadata. Volumes that cannot be used then pass validation.

Let a caller supply an optional upper limit together with the injection volume and capacity. The reported maximum, default, range text and validation should all respect it, with the maximum falling on a volume step. A limit below the minimum, or not a number, should be refused. Volume information created without a limit must behave as before.

Everything this class says about the top of the range comes straight from the capacity metadata. GetMax returns `_capacityData.GetMax()`, the range text puts the same call into its third argument, and validation hands the candidate value to the same object. There is no place where a caller can say that the usable volume is smaller than the capacity allows.

That matters because capacity and usable volume are different things. The metadata describes what the setting can hold, while a particular setup may only deliver part of it. Today the only way to narrow the range is to alter the metadata object itself. That object probably serves other readers too, so lowering its maximum for one purpose would change it for all of them.

I want the limit to live in the volume information, as an optional extra on top of the metadata. A nullable field fits: null means nobody gave a limit, and the metadata alone decides. The existing constructors never assign it, so instances built through them keep their present results. A magic number such as zero or a huge maximum would need explaining everywhere it is read.

The alternative I considered is building a second, narrowed DoubleData inside the constructor and leaving every getter alone. It looks shorter, but it would be a snapshot. The metadata can be updated after construction, and a copy would keep serving the old minimum, increment and value. Keeping the reference and applying the limit at read time avoids that, at the cost of touching the getters that depend on the maximum.

The limit comes in through a new constructor taking the injection volume, the capacity and the limit, chained to the existing one that takes the first two. Callers already construct this class with no arguments, with a capacity and a flag, and with a separate injection volume and capacity. A third parameter of type double leaves all of those resolving as they do now. The header comment already speaks of a three-argument constructor although the one it means takes two, so that wording has to be put right in any case.

Returning the limit untouched from GetMax is not enough. Take a capacity from 0.5 to 10 in steps of 0.5 and a limit of 7.3. A maximum of 7.3 would be a volume nobody can reach by stepping, and the metadata probably refuses it. Callers copy the maximum and the increment side by side into the vial volume settings, so the two should agree. I therefore align the limit down to the last step: 6.8 divided by 0.5 is 13.6, so 13 whole steps fit, and the maximum becomes 7.

Aligning with doubles has a well-known trap. With a minimum of 0.1, an increment of 0.1 and a limit of 0.3, the subtraction and division give slightly less than 2, and a bare floor would lose a step and report 0.2. Adding a tolerance of 0.000001 before the floor gives 2 steps. The sum is then 0.30000000000000004, which would look ugly in the range text, so the result is rounded to six decimals and comes out as 0.3. An increment of zero or less leaves no steps to count, and the limit is then returned as it is.

The steps are counted from the minimum. If the metadata counts its own steps from zero, the two agree as long as the minimum is itself a multiple of the increment, which is probably the normal configuration. A capacity whose minimum lies off that grid still has to be checked against the metadata's rule, because there the aligned maximum could be a value it rejects.

A limit at or above the capacity maximum has no effect. I put that decision in one small helper, so the maximum, the default and the validation all use the same condition. It compares against the current capacity maximum on every call, so a later change of the metadata is picked up. Positive infinity also falls out naturally as no restriction.

Validation needs its own check, because the metadata knows nothing of the limit. With the 0.5 to 10 capacity and a limit of 5, a request for 7 is inside the metadata's range, and under the present lines only the metadata judges it. Under the new lines 7 is greater than 5.000001, so the method returns false with the range text. The tolerance is there because the metadata already lets a volume just over a bound through, and a request of 5.0000005 should not fail merely because the bound is mine. The check runs only when the limit is effective, so it can never be stricter than the metadata for anyone else.

The default needs the same treatment. With a default of 1 and a limit of 0.7 on that capacity, no whole step fits above the minimum, so the maximum is 0.5. Returning 1 would offer a starting value that validation refuses, so GetDefault takes the smaller of the two and gives 0.5. Without an effective limit it returns the metadata's default untouched, even if that happened to lie above the maximum.

GetCurrentVolume keeps reporting the stored double as it stands, even above the limit. It tells the caller what is set now, and quietly lowering it would hide a setting that needs correcting. Only its fallback changes, because it goes through GetDefault, so the comment there should say the default honours the limit.

A limit below the capacity minimum would leave an empty range, and NaN would slip through every comparison. Both are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException. The test is written with an explicit NaN check, since a less-than comparison alone is false for NaN. If the metadata's minimum is later raised above the limit, the reported maximum falls below the minimum, and validation has nothing to accept, which seems the honest answer.

Tests should pin down a limit of 5 giving a maximum of 5, accepting 5 and refusing 7 with a non-empty error. They should also cover 7.3 aligning to 7, the 0.1-step case yielding exactly 0.3, and the default dropping to 0.5 under a limit of 0.7. A limit of 20 on the same capacity should leave maximum and default as they are, and 0.4 and NaN should throw. One more case should hold a stored volume above the limit and expect it back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Describes the injection volume range and checks a requested volume against it. Min, max,
- * increment, default, unit and range text all come from one capacity metadata object. The current
- * volume is read from a second metadata reference, which is the same object unless the
- * three-argument constructor supplies a different one. Validate wraps the requested number in a
- * value of the capacity's own kind and asks the capacity metadata to judge it. Only the
- * two-argument constructor can set the no-AOC flag; the other two leave it false.
+ * increment, default, unit and range text all come from one capacity metadata object. An optional
+ * upper limit, given to the three-argument constructor, can lower the max and with it the default,
+ * the range text and what Validate accepts; the metadata object itself is never altered. The
+ * current volume is read from a second metadata reference, which is the same object unless a
+ * constructor that takes a separate injection volume supplies a different one. Validate wraps the
+ * requested number in a value of the capacity's own kind and asks the capacity metadata to judge
+ * it. Only the constructor that takes the no-AOC flag can set it; the others leave it false.
  */
+using System;
 using Calvetix.GCGenericData;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.GCUCDriverDomain;
@@ -17,7 +20,21 @@
     /// </summary>
     public class GCVolumeInfo : IVolumeInfo
     {        
+        /// <summary>
+        /// 注入量の比較に使う許容誤差
+        /// </summary>
+        private const double VolumeTolerance = 0.000001;
+
+        /// <summary>
+        /// 上限値を丸める小数桁数
+        /// </summary>
+        private const int VolumeDigits = 6;
+
         private readonly DoubleData _capacityData;
+
+        // Null means that no limit was given and the capacity metadata alone sets the range.
+        private readonly double? _upperLimit;
+
         private IIDData _injectionVolume;
         private bool _noAOC;  
 
@@ -70,6 +87,25 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="injectionVolume">注入量</param>
+        /// <param name="capacityData">キャパシティー</param>
+        /// <param name="upperLimit">使用可能な注入量の上限</param>
+        public GCVolumeInfo(IIDData injectionVolume, DoubleData capacityData, double upperLimit)
+            : this(injectionVolume, capacityData)
+        {
+            // A limit below the minimum would leave no usable volume at all. NaN is tested on its
+            // own because every comparison with it is false.
+            if (double.IsNaN(upperLimit) || upperLimit < capacityData.GetMin())
+            {
+                throw new ArgumentOutOfRangeException("upperLimit");
+            }
+
+            this._upperLimit = upperLimit;
+        }
+
+        /// <summary>
         /// 最小値を取得する
         /// </summary>
         /// <returns></returns>
@@ -84,7 +120,11 @@
         /// <returns></returns>
         public double GetMax()
         {
-            return this._capacityData.GetMax();
+            if (!this.HasEffectiveLimit()) return this._capacityData.GetMax();
+
+            // The limit is brought down to a whole step, so the reported maximum can be reached
+            // with the reported increment.
+            return this.AlignToIncrement(this._upperLimit.Value);
         }
 
         /// <summary>
@@ -102,7 +142,12 @@
         /// <returns></returns>
         public double GetDefault()
         {
-            return this._capacityData.GetDefaultDoubleValue();
+            var defaultVolume = this._capacityData.GetDefaultDoubleValue();
+
+            if (!this.HasEffectiveLimit()) return defaultVolume;
+
+            // A default above the limit would be refused by Validate, so the maximum replaces it.
+            return Math.Min(defaultVolume, this.GetMax());
         }
 
         /// <summary>
@@ -125,7 +170,7 @@
             return string.Format(Resource.VolumeRangeAOCFormat,
                 this._capacityData.GetUnitString(),
                     this._capacityData.GetMin(),
-                        this._capacityData.GetMax(),
+                        this.GetMax(),
                             this._capacityData.GetIncrement());
         }
 
@@ -154,6 +199,14 @@
                 return false;
             }
 
+            // The capacity metadata does not know the upper limit, so it is checked here first.
+            // The tolerance keeps a rounding error at the limit from failing the volume.
+            if (this.HasEffectiveLimit() && vialVolume > this.GetMax() + VolumeTolerance)
+            {
+                error = this.GetVaildDescription();
+                return false;
+            }
+
             // CreateChanged yields a value like the current one but holding vialVolume, and the
             // capacity metadata then validates it under its own rules.
             var newVolume = capacityValue.CreateChanged(vialVolume) as IValueDouble;
@@ -174,12 +227,44 @@
         public double GetCurrentVolume()
         {
             // Reads the injection volume reference, not the capacity. When its value is not a
-            // double, the capacity default is returned instead.
+            // double, the default is returned instead, lowered to the upper limit where one
+            // applies. A stored volume above the limit is reported as it is.
             var injectionVolume = this._injectionVolume.GetValue() as IValueDouble;
 
             if (injectionVolume != null) return injectionVolume.GetValue();
 
             return this.GetDefault();
+        }
+
+        /// <summary>
+        /// 上限がキャパシティーの最大値より小さいかどうかを取得する
+        /// </summary>
+        /// <returns>上限が有効な場合はtrue</returns>
+        private bool HasEffectiveLimit()
+        {
+            // Compared on every call, because the capacity metadata can be updated later.
+            return this._upperLimit.HasValue && this._upperLimit.Value < this._capacityData.GetMax();
+        }
+
+        /// <summary>
+        /// 注入量を増加量の刻みに切り下げる
+        /// </summary>
+        /// <param name="volume">注入量</param>
+        /// <returns>切り下げた注入量</returns>
+        private double AlignToIncrement(double volume)
+        {
+            var min = this.GetMin();
+            var increment = this.GetIncrement();
+
+            // Without a positive increment there are no steps to align to.
+            if (increment <= 0) return volume;
+
+            // Steps are counted from the minimum. The tolerance keeps a quotient such as
+            // 1.9999999999999998 from losing a whole step.
+            var steps = Math.Floor((volume - min) / increment + VolumeTolerance);
+
+            // Rounding removes the binary noise that would otherwise show in the range text.
+            return Math.Round(min + steps * increment, VolumeDigits);
         }
     }
 }
